When the embed markup is built in BindableHtmlObjectBox, a param that the application declares under the name src, type or pluginspage has no effect. The control's own value for that attribute comes first in the tag, even when it is empty, and browsers keep only the first of two attributes with the same name. The plugin can therefore be pointed at the wrong content or get no type at all. A declared param with a value should win for these three, whatever its letter case, and each attribute should appear once. Width and height must stay at 100%.

The embed tag is put together as text. It opens with width and height at 100%, then writes src from OCB, type from OT and pluginspage from OPBT, each falling back to an empty string. After that it walks the child elements and writes every one as a name and value pair taken from N and VLB. Nothing compares the names in that second group with the names already written, so the same attribute can land in the tag twice.

A duplicate attribute is not an override in HTML. The parser keeps the first occurrence, ignores letter case in the name, and drops the later ones. The order here therefore decides the winner, and the control's own values always come first. That is the wrong way round: a param named src is the explicit statement of what the plugin should load, whereas OCB, going by its name and my guess at its use elsewhere, is probably a codebase and only a stand-in for a source.

Take OCB as "setup.cab", OT and OPBT unset, and one child with N "src" and VLB "clip.mov". The present lines give src="setup.cab" type="" pluginspage="" src="clip.mov", and the browser loads setup.cab. With the change the tag carries src="clip.mov" type="" pluginspage="" and no second src. In the same way, a child with N "Type" and VLB "video/mp4" is lost today behind the empty type="", and afterwards it supplies the value of type.

The shortest alternative is to write the params before the three attributes and let the parser's rule work in their favour. I do not like it, because it still emits duplicates, and a param with an empty value would then beat a perfectly good value from the control. Leaving out a built-in attribute whenever a param of that name exists has the same weakness with empty values. Instead I resolve the value once, at the place where the attribute is already written, and have the loop pass over the names that are taken care of. The position of src, type and pluginspage in the tag does not move.

The lookup takes the first matching param whose value is not empty, and otherwise returns the control's value. So an empty src param leaves OCB in force, which is the outcome today as well. If two src params are declared, the first one with a value counts, in line with how a browser would treat the pair. Names are compared with OrdinalIgnoreCase, since HTML attribute names do not depend on case and a culture-aware comparison has no business here. The BindingManager reads stay as they are and are simply passed in as the default, so whatever reading an attribute involves there still happens.

Width and height need separate thought. A param with either name is written today but loses to the leading 100%, which is presumably what is wanted, as the tag should fill its container. I keep that result, so both names are in the fixed list and the loop skips them, but no lookup is made for them. The only difference is that the useless duplicate is gone from the text. Any other param is written exactly as before, in the same order and with the same encoding of its value.

When no param shares one of the five names, the resulting text is identical to what is built now, including empty attributes such as type="". I leave those alone on purpose, because dropping them is a separate question and is not needed to let a param through. The comment above the loop says that all the elements are included, which stops being true, so it has to be reworded along with the code.

A test should pin down a src param beating a filled OCB, a type param in mixed case beating an empty OT, and an empty src param leaving OCB in place. It should also check that a width param leaves 100% standing with one width in the tag, and that an unrelated param such as autoplay still comes through after pluginspage.

@@ -9,12 +9,52 @@
 {
     public class BindableHtmlObjectBox : BindableHtmlElement
     {
+        #region Members
+
+        // The attributes that the embed tag always writes by itself, ahead of the params
+        private static readonly string[] marrFixedEmbedAttributes = new string[] { "width", "height", "src", "type", "pluginspage" };
+
+        #endregion
+
         #region Constructors
 
         public BindableHtmlObjectBox() : base() 
         {
            
         }
+        #endregion
+
+        #region Private Methods
+
+        // Gets the first non empty param value with the given name, or the default value if there is none
+        private static string GetEmbedAttributeValue(ElementState objElementState, string strName, string strDefaultValue)
+        {
+            foreach (ElementState pElement in objElementState.Elements)
+            {
+                string strValue = pElement.GetAttribute("VLB", "");
+
+                if (!string.IsNullOrEmpty(strValue) && string.Equals(pElement.GetAttribute("N", ""), strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strValue;
+                }
+            }
+
+            return strDefaultValue;
+        }
+
+        private static bool IsFixedEmbedAttribute(string strName)
+        {
+            foreach (string strFixedName in marrFixedEmbedAttributes)
+            {
+                if (string.Equals(strFixedName, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region BindableHtmlElement Overrides
@@ -79,19 +119,26 @@
                     strBuilder.Append("<embed width=\"100%\" height=\"100%\" ");
                     
                     //src
-                    strBuilder.AppendFormat("src=\"{0}\" ", HttpUtility.HtmlEncode(BindingManager.GetAttribute((FrameworkElement)this, "OCB", "")));
+                    strBuilder.AppendFormat("src=\"{0}\" ", HttpUtility.HtmlEncode(GetEmbedAttributeValue(objElementState, "src", BindingManager.GetAttribute((FrameworkElement)this, "OCB", ""))));
                     
                     //type
-                    strBuilder.AppendFormat("type=\"{0}\" ", HttpUtility.HtmlEncode(BindingManager.GetAttribute((FrameworkElement)this, "OT", "")));
+                    strBuilder.AppendFormat("type=\"{0}\" ", HttpUtility.HtmlEncode(GetEmbedAttributeValue(objElementState, "type", BindingManager.GetAttribute((FrameworkElement)this, "OT", ""))));
                     
                     //pluginspage
-                    strBuilder.AppendFormat("pluginspage=\"{0}\" ", HttpUtility.HtmlEncode(BindingManager.GetAttribute((FrameworkElement)this, "OPBT", "")));
+                    strBuilder.AppendFormat("pluginspage=\"{0}\" ", HttpUtility.HtmlEncode(GetEmbedAttributeValue(objElementState, "pluginspage", BindingManager.GetAttribute((FrameworkElement)this, "OPBT", ""))));
                     
-                    //pElement - include all the elements and attributes that is defined as Param in the object section
+                    //pElement - include the elements and attributes that is defined as Param in the object section,
+                    //except for the fixed attributes that are already written above
 
                     foreach (ElementState pElement in objElementState.Elements)
                     {                       
-                        strBuilder.AppendFormat("{0}=\"{1}\" ", pElement.GetAttribute("N", ""), HttpUtility.HtmlEncode(pElement.GetAttribute("VLB", "")));
+                        string strParamName = pElement.GetAttribute("N", "");
+
+                        // A browser ignores the second attribute with the same name
+                        if (!IsFixedEmbedAttribute(strParamName))
+                        {
+                            strBuilder.AppendFormat("{0}=\"{1}\" ", strParamName, HttpUtility.HtmlEncode(pElement.GetAttribute("VLB", "")));
+                        }
                     }
                     strBuilder.Append(" />");
                 }
